The import/export selection lists give no sign of what goes wrong inside them. Asking for a category that no entry has silently returns null, so the caller fails later with nothing to say which category was wanted. Initialisation accepts a missing remote interface, missing entries or two entries sharing a category without a word, and resetting the selection is equally silent. Please make these situations visible in the standard .NET trace output, with enough detail to identify the list and entries concerned. Return values, exceptions and display names must stay as they are.

The weak spot is the lookup. GetImportExportObject starts with ieo set to null, walks the array and returns whatever it has at the end. When no category matches, the caller receives null and nothing else happens. I know that callers set Checked directly on the result, so a miss turns into a NullReferenceException in the caller, and that exception carries neither the category asked for nor the entries that were searched.

Take an array of three entries, "A" with category 1, "B" with category 2 and "C" with category 1, all imports and all unchecked. Asking for category 5 gives null today and leaves no trace. With the new lines it still gives null, but a warning goes out first: no entry for category 5 in 3 entries, followed by each entry's name, category, direction and checked state. A reader can then see at once whether the wrong constant was used or the wrong list was searched.

The same array shows a second problem. Asking for category 1 returns "A", and "C" can never be reached, as the comment on the lookup already admits. Reporting this on each lookup would repeat the message and would make the search run past its first match. The mistake belongs to the array, not to the request, so I report it when the array is handed over. For this example the warning says that entry 2, "C", is hidden in lookups by entry 0, "A".

Arrays arrive by two routes that I can cover here: the protected Init and the setter of ImportExportObjectList. Both only assign the reference today. I want them to say the same thing in the same form, so both call one helper that describes the array and then checks it. The description comes first and the warnings follow, which makes the indexes in the warnings easy to relate to the listing just above them.

Init needs some care about what counts as a warning. It stores both references and sets SUCCESS_OK whatever they are. A null entry array is not necessarily an error, because LORREFENCortiImportExportList passes null to the base Init on purpose. I therefore record "no entry array" as plain information. A null remote interface looks far more suspicious, since derived classes probably need it for the actual work, so that one is a warning. Neither case changes the return code.

A tempting alternative is to make Init return an error for a null interface or a duplicate category, or to make the lookup throw on a miss. That would be a change of behaviour, and lists that initialise successfully today could start to fail. The need is to see the problem, so I keep results and exceptions as they are and only add output.

For the output I use System.Diagnostics.Trace. The wider program may well have a logging facility of its own, but nothing in these lines uses one, and guessing at its interface would be unsafe. Trace is in the standard library, goes to whatever listeners are configured, and by default reaches an attached debugger or a debug output viewer. I write the name fully qualified so that a type called Trace in the ELDETO namespace, if there is one, cannot capture it.

The writing sits in a small internal class, ImportExportTrace, next to the two classes that use it. Every line carries the category ImportExport, so it can be filtered, and a source such as the concrete list's type name plus Init. That type name matters because the base class is shared: a message that only mentioned ImportExportList would not tell which derived list was being set up.

ToString already returns the display name, and its comment says list controls rely on that, so I cannot enrich it for diagnostic use. Instead an entry gets a separate internal GetDiagnosticText that adds the category, import or export, and checked or unchecked. Being internal, it does not widen what other assemblies see.

Diagnostics must not introduce failures of their own. The helper treats a null array and a null entry as things to describe, not to dereference. A null entry in an array given to Init therefore produces a warning with its index, and Init still succeeds. In the lookup, a null array still throws from the foreach exactly as now; the only difference is a warning written just before it that names the requested category. I do not catch or replace the exception.

ResetImportExportObject is the other silent step. The import/export dialog calls it to clear a list, and afterwards there is no way to tell whether anything had been selected. I count the entries that were checked before clearing them. With three entries of which two are checked, all three end up unchecked as today, and the trace says that 2 of 3 were checked. A null array still yields success, now with a line saying that there was nothing to uncheck. A null entry still throws at the same element, because reading Checked fails just where writing it did.

The setter of CoreImportExportList is write-only, so from outside nobody can confirm which list was attached. One line with the type name of the value, or null, closes that gap. Export and Import are abstract here, so tracing the runs themselves would have to happen in the derived classes; I leave that alone.

Cost is small. The duplicate check compares each entry with the earlier ones, which is quadratic, but these are hand-built selection lists and the check runs only when an array is handed over. Successful lookups write nothing. A caller that deliberately probes for a category that may be absent does get a warning line each time, which I accept because the null result is so easily mishandled.

A test can attach a trace listener that collects text. It should pin that a miss returns null and mentions the category, that a null array still throws NullReferenceException after its warning, that a duplicate category is reported while the lookup still returns the first entry, that Init returns SUCCESS_OK with null arguments, and that a reset reports the right count. It should also check that ToString still gives only the display name.

@@ -4,6 +4,8 @@
  * index, checked flag and import flag, and can find an entry by category in an array.
  * ImportExportList keeps the remote interface and the entry array that derived classes hand over
  * through the protected Init. Init, Export and Import are left to derived classes.
+ * ImportExportTrace reports failed lookups, suspicious entry arrays and selection resets to the
+ * System.Diagnostics trace listeners.
  */
 namespace ELDETO
 {
@@ -72,13 +74,31 @@
         }
 
         /// <summary>
+        /// Full state of the entry for trace output. ToString can not be used for this, because
+        /// list controls show its result.
+        /// </summary>
+        internal string GetDiagnosticText()
+        {
+            return "'" + displayName + "' (category " + categoryIndex
+                + (isImport ? ", import" : ", export")
+                + (isChecked ? ", checked)" : ", unchecked)");
+        }
+
+        /// <summary>
         /// Returns the first entry whose category index equals category, or null when none matches.
         /// With duplicate categories, later entries are never returned, and a null list throws
-        /// NullReferenceException in the foreach.
+        /// NullReferenceException in the foreach. A miss and a null list are both traced.
         /// </summary>
         static public ImportExportObject GetImportExportObject(ImportExportObject[] list, int category)
         {
             ImportExportObject ieo = null;
+
+            if (list == null)
+            {
+                // the foreach below throws, so tell first what was asked for
+                ImportExportTrace.Warning("ImportExportObject.GetImportExportObject",
+                    "category " + category + " requested from a null entry array");
+            }
 
             // look for the right authorization
             foreach (ImportExportObject o in list)
@@ -89,7 +109,87 @@
                     break;
                 }
             }
+            if (ieo == null)
+            {
+                ImportExportTrace.Warning("ImportExportObject.GetImportExportObject",
+                    "no entry for category " + category + " in " + ImportExportTrace.Describe(list));
+            }
             return ieo;
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the diagnostics of the import/export lists to the trace listeners. It only reads the
+    /// entries, and accepts a null array as well as null entries.
+    /// </summary>
+    internal class ImportExportTrace
+    {
+        private const string TRACE_CATEGORY = "ImportExport";
+
+        private ImportExportTrace()
+        {
+        }
+
+        public static void Info(string source, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(source + ": " + message, TRACE_CATEGORY);
+        }
+
+        public static void Warning(string source, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("WARNING " + source + ": " + message, TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Returns the number of entries followed by the state of each one.
+        /// </summary>
+        public static string Describe(ImportExportObject[] list)
+        {
+            if (list == null)
+            {
+                return "no entry array";
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(list.Length).Append(" entries");
+            for (int i = 0; i < list.Length; i++)
+            {
+                text.Append(i == 0 ? ": " : ", ");
+                text.Append(list[i] == null ? "null" : list[i].GetDiagnosticText());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Traces an entry array that a list takes over, then warns about each null entry and each
+        /// entry that a lookup can not reach because an earlier one has the same category.
+        /// </summary>
+        public static void Entries(string source, ImportExportObject[] list)
+        {
+            Info(source, Describe(list));
+            if (list == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == null)
+                {
+                    Warning(source, "entry " + i + " is null");
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (list[j] != null && list[j].GetCategoryIndex == list[i].GetCategoryIndex)
+                    {
+                        Warning(source, "entry " + i + " " + list[i].GetDiagnosticText()
+                            + " is hidden in lookups by entry " + j + " " + list[j].GetDiagnosticText());
+                        break;
+                    }
+                }
+            }
         }
     }
 
@@ -116,6 +216,7 @@
             set
             {
                 m_importExportObjectlist = value;
+                ImportExportTrace.Entries(GetType().Name + ".ImportExportObjectList", value);
             }
 
         }
@@ -129,6 +230,8 @@
             set
             {
                 m_CoreImportExportList = value;
+                ImportExportTrace.Info(GetType().Name + ".CoreImportExportList",
+                    "core list is " + (value == null ? "null" : value.GetType().Name));
             }
         }
 
@@ -139,14 +242,22 @@
         public abstract eErrorCode Init(ref IRemote remoteLib);
 
         /// <summary>
-        /// Stores both references as given and returns SUCCESS_OK; neither argument is checked for
-        /// null.
+        /// Stores both references as given and returns SUCCESS_OK. Null is accepted for either
+        /// argument and only traced, as are null entries and duplicate categories.
         /// </summary>
         protected eErrorCode Init(ref IRemote remoteLib, ImportExportObject[] importExportObjectlist)
         {
             //----------------------------------------------------
 
             eErrorCode retCode = eErrorCode.ERR_UNDEFINED;
+            string source = GetType().Name + ".Init";
+
+            if (remoteLib == null)
+            {
+                ImportExportTrace.Warning(source, "remote interface is null");
+            }
+            // a list without entries is allowed, so a null array is no warning
+            ImportExportTrace.Entries(source, importExportObjectlist);
 
             m_remoteLib = remoteLib;
             m_importExportObjectlist = importExportObjectlist;
@@ -164,12 +275,25 @@
             //--------------------------------------
             eErrorCode retCode = eErrorCode.ERR_UNDEFINED;
 
+            string source = "ImportExportList.ResetImportExportObject";
+
             if (userRightList != null)
             {
+                int checkedCount = 0;
                 foreach (ImportExportObject o in userRightList)
                 {
+                    if (o.Checked)
+                    {
+                        checkedCount++;
+                    }
                     o.Checked = false;
                 }
+                ImportExportTrace.Info(source,
+                    checkedCount + " of " + userRightList.Length + " entries were checked, all are unchecked now");
+            }
+            else
+            {
+                ImportExportTrace.Info(source, "no entry array, nothing to uncheck");
             }
             retCode = eErrorCode.SUCCESS_OK;
             return retCode;
